The discovery test for connectable drivers only ever sees two probe devices, numbered upwards, or none at all. Its name check would still pass if the loader sorted the devices. Nothing checks a single detected device, or two devices that report the same name. Let a test choose the names of the devices the probe enumerator detects. Cover detection order, equal names, a lone device, and a changed set of devices between two loads. Tests that only set a device count must keep working, and one test's devices must not carry over into the next.

The probe enumerator has one knob, the static DeviceCount, and DetectDevices turns it into drivers named "device " plus an index. That is enough to show that detected devices are preferred over the direct driver, and the existing test does so with a count of 2 and then a count of 0. It says much less about what the loader does with the list it is given, because the shape of that list is nearly fixed.

The order check shows the gap best. With DeviceCount at 2 the enumerator yields "device 0" and "device 1", and the test expects exactly that sequence. Those names are already ascending, so a loader that keeps the detection order and a loader that sorts by name both pass. The assertion looks like an order check but cannot tell the two apart.

Names built from an index also never repeat. Two identical instruments on one machine may well report the same name, and a loader that keyed devices by name would quietly lose one of them. No count can produce that situation, so the probe itself has to learn something new before a test can ask the question.

I could stretch the count instead. With eleven devices, "device 10" sorts before "device 2" in an ordinal comparison, so a large count would expose sorting. That is an obscure trick, it makes failure output long, and it still gives no equal names. A list of names says directly what the test means, so I add a static DeviceNames next to DeviceCount.

DeviceCount stays, with its present meaning, because the existing test reads well with it and other tests may set it. The rule between the two is simple: when DeviceNames has entries they decide what is detected, and when it is empty the count applies as before. I start it as an empty array rather than null, so DetectDevices needs no null check and "no names chosen" has only one form.

For a count of 2 with no names, the present lines give "device 0" and "device 1", and the new lines build the same two strings before creating the drivers, so the result is equal. For a count of 0 with no names both give an empty list. With the names "gamma", "alpha", "beta" the new lines give three drivers in that sequence, whereas today the nearest setting, a count of 3, gives "device 0", "device 1", "device 2", which is in sorted order again.

I pick "gamma", "alpha", "beta" on purpose. The sequence is neither ascending nor descending, and reversing it gives something different as well, so a loader that sorts either way or walks the list backwards fails the check. The "twin", "twin" case covers equal names: the expected sequence has two entries, so dropping one shows up at once. Is.Unique on the returned drivers adds that they are separate objects and not the same one handed out twice; ProbeDriver has no equality of its own in the lines I touch, and I expect reference comparison to apply there.

A lone device is the boundary between the two branches of the existing test. A loader that wrongly asked for more than one device before trusting the enumerator would pass with 2 and with 0. I put a count of 1 between them, where the answer should be "device 0" and not "single", and I include a one-name case in the parameterised test so the same boundary holds for named devices.

The last case concerns repeated loads. The existing test already moves from two devices to none, which implies that detection runs again, but it never has a device that remains while another goes away. Loading with "left" and "right", then with only "right", should return just "right" the second time. Since DetectDevices constructs its drivers on each call, the second "right" should also be a new object. After that I clear the names with the count at 0 and expect "single", so the fallback is covered from this side too.

Static state needs more care once there are two fields. Names left behind by one test would win over a count set by the next, and the existing test, which sets only the count, would then see the wrong devices depending on run order. A TearDown method in the fixture that sets the count to 0 and empties the names removes that dependency. I prefer TearDown to SetUp because it also leaves the probe clean for anything that runs after this fixture. Resetting the count to 0 gives the field's own default, so no later reader gets a surprising value.

Several comments stop being accurate with this. The header says the value stays in place for whatever runs next, which the TearDown makes untrue. The note on the parameterless ProbeDriver constructor speaks of the second test alone expecting "single", while now another test expects it as well. The summaries on DeviceCount and DetectDevices have to state when the count applies and when the names do.

What I rely on without having checked it is the loader's own code: that it passes the enumerator's list through in order, without merging entries. That is probably so, given that the current assertion compares a sequence rather than a set. If it turns out to be false, the new cases fail for a good reason, and the question of which order users should get is then out in the open. Nothing in the production code has to change for the probe to gain this option.

@@ -1,8 +1,9 @@
 /*
  * Tests for shared infrastructure: driver discovery by interface, sample chopping in signal
  * streams, and routing of log output to the on-screen log list. The probe types declared in the
- * second namespace feed the discovery test. ProbeEnumerator.DeviceCount is static, so each test
- * sets it right before it loads drivers, and the value stays in place for whatever runs next.
+ * second namespace feed the discovery tests. What ProbeEnumerator detects is held in static
+ * fields, so each test sets them right before it loads drivers, and the fixture clears them again
+ * after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [TestFixture]
     public class SharedTests
     {
+        /// <summary>
+        /// Leaves the probe enumerator without devices, so that names chosen by one test do not
+        /// override the count set by the next.
+        /// </summary>
+        [TearDown]
+        public void ResetDetectedDevices()
+        {
+            ProbeEnumerator.DeviceCount = 0;
+            ProbeEnumerator.DeviceNames = Array.Empty<string>();
+        }
+
         [Test]
         public void DllLoaderFindsTheDriversInTheNamespacesUnderTheDriversNamespace()
         {
@@ -44,10 +56,48 @@
             var drivers = DllLoader.LoadIConnectableDrivers<IProbeDriver>();
             Assert.That(drivers.Select(d => d.Name), Is.EqualTo(new[] { "device 0", "device 1" }));
 
+            // A single detected device is enough to keep the directly implementing driver out.
+            ProbeEnumerator.DeviceCount = 1;
+            drivers = DllLoader.LoadIConnectableDrivers<IProbeDriver>();
+            Assert.That(drivers.Select(d => d.Name), Is.EqualTo(new[] { "device 0" }));
+
             // No device detected: the driver that implements the interface directly is used.
             ProbeEnumerator.DeviceCount = 0;
             drivers = DllLoader.LoadIConnectableDrivers<IProbeDriver>();
             Assert.That(drivers.Select(d => d.Name), Is.EqualTo(new[] { "single" }));
+        }
+
+        // The first case is in neither ascending nor descending order, so sorting would show. In
+        // the second, two devices report the same name and both have to come back.
+        [TestCase("gamma", "alpha", "beta")]
+        [TestCase("twin", "twin")]
+        [TestCase("only")]
+        public void LoadIConnectableDriversReturnsEveryDeviceInDetectionOrder(params string[] names)
+        {
+            ProbeEnumerator.DeviceNames = names;
+            var drivers = DllLoader.LoadIConnectableDrivers<IProbeDriver>().ToList();
+            Assert.That(drivers.Select(d => d.Name), Is.EqualTo(names));
+            Assert.That(drivers, Is.Unique);
+        }
+
+        [Test]
+        public void LoadIConnectableDriversDetectsTheDevicesAgainOnEachLoad()
+        {
+            ProbeEnumerator.DeviceNames = new[] { "left", "right" };
+            var first = DllLoader.LoadIConnectableDrivers<IProbeDriver>().ToList();
+            Assert.That(first.Select(d => d.Name), Is.EqualTo(new[] { "left", "right" }));
+
+            // One device is gone; the remaining one is returned as a newly created driver.
+            ProbeEnumerator.DeviceNames = new[] { "right" };
+            var second = DllLoader.LoadIConnectableDrivers<IProbeDriver>().ToList();
+            Assert.That(second.Select(d => d.Name), Is.EqualTo(new[] { "right" }));
+            Assert.That(second[0], Is.Not.SameAs(first[1]));
+
+            // With neither names nor a count, the directly implementing driver is used.
+            ProbeEnumerator.DeviceNames = Array.Empty<string>();
+            ProbeEnumerator.DeviceCount = 0;
+            var third = DllLoader.LoadIConnectableDrivers<IProbeDriver>().ToList();
+            Assert.That(third.Select(d => d.Name), Is.EqualTo(new[] { "single" }));
         }
 
         [Test]
@@ -147,7 +197,7 @@
     public class ProbeDriver : IProbeDriver
     {
         /// <summary>
-        /// The second test expects the name "single" when the enumerator detects no device.
+        /// The discovery tests expect the name "single" when the enumerator detects no device.
         /// </summary>
         public ProbeDriver() : this("single") { }
 
@@ -163,15 +213,27 @@
     public class ProbeEnumerator : IDeviceEnumerator<IProbeDriver>
     {
         /// <summary>
-        /// Shared static count read by DetectDevices; tests set it before each load.
+        /// Shared static count read by DetectDevices while DeviceNames is empty; tests set it
+        /// before each load.
         /// </summary>
         public static int DeviceCount;
 
         /// <summary>
-        /// Creates one driver per count, named "device 0", "device 1" and so on; a count of 0 gives
-        /// an empty list.
-        /// </summary>
-        public IList<IProbeDriver> DetectDevices() =>
-            Enumerable.Range(0, DeviceCount).Select(i => (IProbeDriver)new ProbeDriver("device " + i)).ToList();
+        /// Names of the devices to detect, in detection order; names may repeat. While it has
+        /// entries, DeviceCount is ignored.
+        /// </summary>
+        public static IReadOnlyList<string> DeviceNames = Array.Empty<string>();
+
+        /// <summary>
+        /// Creates one driver per entry of DeviceNames. Without names it creates one driver per
+        /// count, named "device 0", "device 1" and so on; a count of 0 then gives an empty list.
+        /// </summary>
+        public IList<IProbeDriver> DetectDevices()
+        {
+            IEnumerable<string> names = DeviceNames.Count > 0
+                ? DeviceNames
+                : Enumerable.Range(0, DeviceCount).Select(i => "device " + i);
+            return names.Select(name => (IProbeDriver)new ProbeDriver(name)).ToList();
+        }
     }
 }
